The outlier removal dialog refuses OK while the new value or no-response category text is blank, even when the choice that uses that text is off. Users should need, and be able to edit, only the texts their current choices use, with OK following each choice at once.

EnableOKButton tests the variable list and both category strings, and it never looks at the radio button or the checkbox that gives those strings a purpose. Someone who marks categorical outliers as missing still has to supply a replacement value that probably never gets used, and nothing on screen explains why OK is grey. The no-response text has the same problem when its checkbox is cleared.

I make each text requirement conditional on its own choice and let the same method grey out the box that is not in use. Filling in a placeholder text would also unblock OK, but it would put a value into the settings that nobody typed. Since EnableOKButton is already where the OK state is decided, keeping the box state beside it means the two cannot disagree. The choices now affect the result, so a change to either one has to trigger the method. I attach those handlers in the constructor just before the starting state is set, when the texts are already loaded.

Take one selected variable, a BlankCategory of two spaces, a filled NoResponseCategory and the new-value radio off. Today the trimmed length is 0, so OK is disabled. With the new condition that text is skipped, OK is enabled and the new value box is greyed. Turn the radio on and the box becomes editable, while OK goes grey until real text is entered. An empty variable list still blocks OK in every case.

A caller can notice one thing: UserDefinedValues may now carry a blank text for a choice that is off, and the data definition code can store that object as its outlier settings. I expect the engine to ignore a text whose choice is off, but that still has to be checked. Tests should pin down OK and both boxes for each choice on and off, with blank and filled text, including toggling after the dialog is built.

@@ -82,6 +82,10 @@
             textBoxNewValue.Text = outlier.BlankCategory;
             textBoxNoResponseCategory.Text = outlier.NoResponseCategory;
           
+            // These two choices decide which category texts are needed, so each change re-checks OK.
+            radioButtonSetToNewValue.CheckedChanged += delegate { EnableOKButton(); };
+            checkBoxTreatNoResponseAsCategorical.CheckedChanged += delegate { EnableOKButton(); };
+
             // Sets the starting state: with no variables chosen yet, OK stays disabled.
             EnableOKButton();
             // Called last, once InitializeComponent has created every control.
@@ -378,16 +382,20 @@
         /// </summary>
         private void EnableOKButton()
         {
-            // All three conditions must hold: at least one variable, and both category strings
-            // non-blank after trimming. For example, a BlankCategory of "  " trims to length 0 and
-            // disables OK.
+            // A category text can be edited only while the choice that uses it is on.
+            textBoxNewValue.Enabled = radioButtonSetToNewValue.Checked;
+            textBoxNoResponseCategory.Enabled = checkBoxTreatNoResponseAsCategorical.Checked;
+
+            // OK needs at least one variable, and each category string in use must be non-blank
+            // after trimming. For example, a BlankCategory of "  " trims to length 0 and disables
+            // OK, but only while the new-value radio is checked.
             buttonXPOK.Enabled = m_Outlier != null
                                  && m_Outlier.ListOfVariables != null
                                  && m_Outlier.ListOfVariables.Count > 0
-                                 && m_Outlier.BlankCategory != null
-                                 && m_Outlier.BlankCategory.Trim().Length > 0
-                                 && m_Outlier.NoResponseCategory != null
-                                 && m_Outlier.NoResponseCategory.Trim().Length > 0;
+                                 && (!radioButtonSetToNewValue.Checked
+                                     || (m_Outlier.BlankCategory != null && m_Outlier.BlankCategory.Trim().Length > 0))
+                                 && (!checkBoxTreatNoResponseAsCategorical.Checked
+                                     || (m_Outlier.NoResponseCategory != null && m_Outlier.NoResponseCategory.Trim().Length > 0));
         }
 
         /// <summary>
